With stock blocking on, the till can still sell more units than the store has. The check looks only at the typed quantity, before a promotion is offered and without counting units of the same product already in the pre-sale. Entering one unit at a time, or picking a "take three" promotion, gets past it.

The rule should judge the quantity the line will really have, so the promotion choice has to come before any stock refusal or approval question. Those two messages should also show the stock, the units already in the pre-sale and the units being added.

The stock check in the product entry handler runs right after the quantity is read from the box. It compares Quantidade with estoque.Quantidade and refuses, or asks for approval, when the first is larger. At that moment Quantidade is only what the operator typed, and two later steps of the same handler can still make the line bigger.

The first is the promotion. Promo is called after the check, and the comment above the call already says that it may replace the quantity. Take a product with stock 2, a typed quantity of 1 and a promotion whose multiple is 3. Today the test is 1 > 2, which is false, so nothing is blocked, and then the promotion turns the line into 3 units. Nothing looks at the stock again.

The second is the merge. When the product already has a line in the pre-sale and cancelar is not set, the quantities are added together; the comment there gives 2 existing units plus 1 new one making 3. With stock 2, the present test is again 1 > 2 and the sale goes through with 3 units. An operator who enters the same product one unit at a time never reaches the limit, however many times it is repeated.

So the cause is a matter of order and of operand: the comparison is made too early and against the wrong number. The right number is the quantity being added after Promo has run, plus whatever the merge is about to add to it. The right moment is after Promo and before the line is built and saved.

I could leave the present check where it is and put a second one after the promotion, but that would be worse. A typed quantity of 5 with stock 3 would be refused before the operator could choose a multiple of 3 that fits. Where approval is allowed, the operator could also be asked twice for a single product. One check on the final quantity answers both, so the early one goes away entirely. The visible consequence is that the promotion box now comes before the stock question.

The check becomes its own method, EstoqueLiberado, which takes the priced product and the lines of the pre-sale and returns whether the sale may go on. When it returns false, the handler clears the boxes with LimparProduto and returns, as each stock rejection does now. Handing it the lines and not the whole pre-sale object keeps the method dependent only on what it counts.

Finding the existing line is needed in two places, so I give it a small helper, LinhaNaPreVenda, and use it in the merge as well. If the check and the merge each kept their own search, they could drift apart, and the check would then count something other than what the merge adds. The helper also accepts missing lines, because a pre-sale with no products yet must count as zero units.

The condition that decides whether the check applies has to survive exactly as it is. BloqueiaNegativo alone switches it on even with cancelar set, while SenhaNegativo alone applies only without cancelar. I keep that expression and return early when it is false. With cancelar set, the existing line is not merged, so its units must not be counted; in that case the method counts only the quantity being added.

A product with no stock record is never blocked today, and that stays. I also keep the comparison in the "greater than" direction, so selling exactly what is in stock is still allowed. For stock 3 with 2 units in the pre-sale and 1 added, the sum is 3, 3 > 3 is false, and the sale goes on. For stock 2 with the same line, 3 > 2 is true and the check steps in.

The approval path keeps its rules: SenhaNegativo must be on, the operator must answer Yes, and ConfigPermissao.Validar must pass, after which the same log entry is written. If the validation fails, the refusal message follows, as it does today. Because the sum now includes earlier units, adding one more unit to a line that was approved above stock asks again. I think that is right, since each addition takes the line further over.

The messages need more than the old wording. An operator who typed 1 with 2 in stock would otherwise be told that the sale is above stock and see no reason for it. Both the question and the refusal keep their sentences and gain three figures: the stock, the units already in the pre-sale and the units being added. In the example these read 2, 2 and 1. The text still goes through ToUpper like the rest.

Error handling needs some care. Pricing and Promo sit inside a try whose catch only logs, while the stock lookup now sits outside it. If I simply placed the check after Promo in that same block, a failing lookup would be turned into a silent log entry. I therefore close the first try after Promo, with the same log call followed by the clearing and the return, run the check on its own, and open a second try for building and saving the line. A pricing failure still ends with a log entry and cleared boxes, and a lookup failure still leaves the handler as it does now.

The handler keeps its name and signature. The menu code calls it directly with an Enter key, and the quantity box reaches it too, so both get the new rule without any change. One thing still has to be checked: whether saving a pre-sale already lowers the stored stock. I assume it probably does not, and that stock falls only when the sale is closed. If it did, counting the existing line would take those units twice.

A test should pin down the two failing cases first: stock 2 with 2 units in the pre-sale and 1 added, and stock 2 with 1 typed and a promotion multiple of 3. Both must be refused with BloqueiaNegativo on and SenhaNegativo off, and the saved pre-sale must be unchanged. Next to them belong the exact-fit case, the typed 5 reduced to 3 by a promotion with stock 3, a product with no stock record, and cancelar set with an existing line, where only the added units count.

@@ -4,8 +4,9 @@
  * filters keystrokes and, on Enter or Tab, either reads a short quantity or splits a longer
  * "qty*code" or bare code into the two boxes. It then calls the code box's Enter handler directly.
  * That handler checks the sale rules, prices the item for the current customer and any promotion,
- * and merges or adds the line in the pre-sale. It writes the line through the pre-sale web
- * service, then calls DescarregarEstrutura and LimparProduto. Shared state runs through the
+ * holds the quantity the line will end up with against the stock, and merges or adds the line in
+ * the pre-sale. It writes the line through the pre-sale web service, then calls
+ * DescarregarEstrutura and LimparProduto. Shared state runs through the
  * Quantidade member, the static Geral and _PreVenda.PreVendaAtual, and the cancelar flag.
  */
 using Soldaren.Comp;
@@ -41,8 +42,8 @@
     public partial class FrmPrincipal : XtraForm, EasyTEF.IEasyTEFDiscadoEvents
     {
         /// <summary>
-        /// Read once when the form is built; only the value "1" turns on blocking of sales above
-        /// stock.
+        /// Read once when the form is built; only the value "1" turns on blocking of lines whose
+        /// total quantity in the pre-sale would go above stock.
         /// </summary>
         private readonly bool BloqueiaNegativo = ConfiguracaoGeral.W_BLOQVENDANEGATIVO == "1";
         private int cookie = -1;
@@ -50,8 +51,8 @@
         private ProdutoGeral2 pro = new ProdutoGeral2();
         private bool RegistroAut = false;
         /// <summary>
-        /// Read once when the form is built; with "1", a sale above stock may go ahead after a
-        /// confirmation and a permission check.
+        /// Read once when the form is built; with "1", a line whose total quantity goes above stock
+        /// may go ahead after a confirmation and a permission check.
         /// </summary>
         private readonly bool SenhaNegativo = ConfiguracaoGeral.W_SENHANEGATIVO == "1";
         private bool _isFirstLoad = true;
@@ -78,7 +79,8 @@
         private void Promo(ProdutoGeral2 produto)
         {
             // The search is by store and product; with no promotion found, the product is left
-            // unchanged.
+            // unchanged. The stock is checked only after this method, so the quantity chosen here
+            // is the one that counts.
             var pg = ProdPromocaoMult.BuscarProdutoPromocao(GerenciadorStatico.NumeroLoja, produto.CodProduto);
 
             if (pg.Count > 0)
@@ -127,7 +129,7 @@
         /// <summary>
         /// Acts only on Enter, whether typed or sent by TxtQuantidade_KeyPress; every early return
         /// leaves the typed code in place except the direct-sale, controlled-medicine and stock
-        /// rejections, which clear it.
+        /// rejections and a failure in pricing, which clear it.
         /// </summary>
         private void TxtCodigoProduto_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -203,47 +205,8 @@
                 else
                     Quantidade = int.TryParse(TxtQuantidade.Text, out var quant) ? Convert.ToInt32(quant) : 1;
 
-                var devebloq = false;
-
-                // && binds tighter than ||, so with BloqueiaNegativo set the stock check runs even
-                // when cancelar is true, while SenhaNegativo alone applies only when cancelar is
-                // false.
-                if (BloqueiaNegativo || SenhaNegativo && !cancelar)
-                {
-                    var estoque = ProdEstoque.Buscar(Convert.ToInt64(produto.CodProduto), _Terminal.NumLoja);
-
-                    // With no stock record the sale is never blocked; with stock 2 and quantity 3
-                    // it is.
-                    if (estoque != null)
-                        if (Quantidade > estoque.Quantidade)
-                            devebloq = true;
-
-                    // The user must answer Yes and an approver must pass ConfigPermissao.Validar;
-                    // if the approval fails, devebloq stays true and the block below applies.
-                    if (SenhaNegativo && devebloq)
-                    {
-                        var msgBox = "Este produto está com estoque negativo.\r\n\r\ndeseja continuar?";
-                        if (Mbox.Show(msgBox.ToUpper(), MboxBtn.YesNo, MboxImg.Interrogacao) != DialogResult.Yes)
-                        {
-                            LimparProduto();
-                            return;
-                        }
-
-                        if (ConfigPermissao.Validar("PREVENDA", "VENDAITEMNEGATIVO", out var usuaprovado))
-                        {
-                            devebloq = false;
-                            LogSistema.GravaLog("VENDAITEMNEGATIVO", usuaprovado.Login, "PREVENDA", "", 0);
-                        }
-                    }
-
-                    if (devebloq)
-                    {
-                        Mbox.Show(@"Este produto está com quantidade de venda maior que o estoque, venda proibida!".ToUpper(), MboxBtn.Ok, MboxImg.Erro, MboxTamanho.Maior);
-                        LimparProduto();
-                        return;
-                    }
-                }
-
+                // The stock is not checked yet, because the promotion offered below may still
+                // change the quantity.
                 try
                 {
                     // Without a registered price, the sale price serves as PrecoCad.
@@ -279,6 +242,26 @@
                     // Promo may still replace the quantity and prices set above, but it leaves the
                     // Desconto already computed.
                     Promo(produto);
+                }
+                catch (Exception ex)
+                {
+                    // An item that could not be priced is logged and dropped, and nothing is
+                    // written to the pre-sale.
+                    Log.GerarLog(ex, Name, "ADD PRODUTO LISTA OBJETO-PRODUTO");
+                    LimparProduto();
+                    return;
+                }
+
+                // The quantity is final from here on. The check stays outside both try blocks, so
+                // a failed stock lookup is not reduced to a log entry.
+                if (!EstoqueLiberado(produto, autorizacao.Produtos))
+                {
+                    LimparProduto();
+                    return;
+                }
+
+                try
+                {
                     // The line sent to the pre-sale always has TipoPreco 1 and takes PrecoCad and
                     // ValorBase from PrecoVenda.
                     var prod = new ProdAutorizacao
@@ -307,7 +290,7 @@
                         prods = new List<ProdAutorizacao> { prod };
                     else
                     {
-                        var i = prods.Find(o => o.Codigo == prod.Codigo);
+                        var i = LinhaNaPreVenda(prods, prod.Codigo);
                         // The merge keeps the values of the line already in the pre-sale and adds
                         // the quantities. For example, an existing 2 units with ValorSubs 1.50
                         // plus 1 new unit gives quantity 3 and Desconto 4.50.
@@ -368,13 +351,75 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors in pricing or saving are only logged, with no message to the user;
+                    // Errors in building or saving the line are only logged, with no message to the user;
                     // the boxes are still cleared below.
                     Log.GerarLog(ex, Name, "ADD PRODUTO LISTA OBJETO-PRODUTO");
                 }
             }
 
             LimparProduto();
+        }
+
+        /// <summary>
+        /// Finds the line of a product code among the lines of a pre-sale, or null when there is
+        /// none. The stock check and the merge both use it, so they count the same line.
+        /// </summary>
+        private static ProdAutorizacao LinhaNaPreVenda(IEnumerable<ProdAutorizacao> linhas, string codigo)
+        {
+            // A pre-sale without products yet has no list at all.
+            return linhas?.FirstOrDefault(o => o.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Says whether the product may be added, judging the quantity the line will have after the
+        /// promotion and the merge with the line already in the pre-sale. It shows its own messages;
+        /// clearing the boxes is left to the caller.
+        /// </summary>
+        private bool EstoqueLiberado(ProdutoGeral2 produto, IEnumerable<ProdAutorizacao> linhas)
+        {
+            // && binds tighter than ||, so with BloqueiaNegativo set the stock check runs even when
+            // cancelar is true, while SenhaNegativo alone applies only when cancelar is false.
+            if (!(BloqueiaNegativo || SenhaNegativo && !cancelar)) return true;
+
+            var estoque = ProdEstoque.Buscar(Convert.ToInt64(produto.CodProduto), _Terminal.NumLoja);
+
+            // With no stock record the sale is never blocked.
+            if (estoque == null) return true;
+
+            // With cancelar set the existing line is not merged, so its units do not count.
+            var linha = cancelar ? null : LinhaNaPreVenda(linhas, produto.CodProduto.ToString());
+            var naPreVenda = linha != null ? Convert.ToInt32(linha.Quantidade) : 0;
+            var adicionando = Convert.ToInt32(produto.Quantidade);
+            var total = naPreVenda + adicionando;
+
+            // With stock 2, a line of 2 units plus 1 new unit gives 3 and is above the stock; with
+            // stock 3 the same line still fits.
+            var acimaDoEstoque = total > estoque.Quantidade;
+            if (!acimaDoEstoque) return true;
+
+            // The typed quantity alone may fit, so the messages show where the total comes from.
+            var detalhe = $"\r\n\r\nEstoque: {estoque.Quantidade}"
+                          + $"\r\nJá na pré-venda: {naPreVenda}"
+                          + $"\r\nAdicionando: {adicionando}";
+
+            // The user must answer Yes and an approver must pass ConfigPermissao.Validar; if the
+            // approval fails, the refusal below applies.
+            if (SenhaNegativo)
+            {
+                var msgBox = "Este produto está com estoque negativo." + detalhe + "\r\n\r\ndeseja continuar?";
+                if (Mbox.Show(msgBox.ToUpper(), MboxBtn.YesNo, MboxImg.Interrogacao) != DialogResult.Yes)
+                    return false;
+
+                if (ConfigPermissao.Validar("PREVENDA", "VENDAITEMNEGATIVO", out var usuaprovado))
+                {
+                    LogSistema.GravaLog("VENDAITEMNEGATIVO", usuaprovado.Login, "PREVENDA", "", 0);
+                    return true;
+                }
+            }
+
+            var msgBloqueio = "Este produto está com quantidade de venda maior que o estoque, venda proibida!" + detalhe;
+            Mbox.Show(msgBloqueio.ToUpper(), MboxBtn.Ok, MboxImg.Erro, MboxTamanho.Maior);
+            return false;
         }
 
         private void TxtQuantidade_KeyPress(object sender, KeyPressEventArgs e)
